The full HTML and plain text reports list findings only inside their own sections, mixed with passed ones, so a reader has to go through the whole document to learn what needs action. Put an overview of everything needing attention near the top of both formats, most serious first, with section and advice. It should also name displayed sections that did not run or failed to read, so a short list is not mistaken for a clean result. Readers should be able to get from an overview entry to its finding, and HTML navigation should show how many such findings each section holds. The JSON report and the short summary must stay as they are.

Today Text writes the time range, the export time and the CAD scope line, and then goes straight into the loop over sections. Nothing between the header and the first section heading says which findings matter. Html does the same in its own way: the navigation is one bare link per section, the header closes, and the section bodies begin. In both formats a Problem finding in the last section carries no more weight at the top than a Passed one in the first.

The selection a reader wants already exists, but only in Summary. Its loop skips sections whose state is NotRun and keeps findings whose status is Problem, Risk or Unknown. The sensible step is to make that selection shared and let the two full reports build an overview from it. A second, slightly different condition in Text or Html would let the short summary and the full report disagree about what counts as needing attention.

Order is where the two uses part. Summary lists findings in section order, and its output has to remain as it is, so AttentionItems returns them in section order and Summary consumes it directly. The overview wants the worst first, so PrioritizedItems sorts that result by status: Problem, then Risk, then Unknown. OrderBy in LINQ is stable, so findings of equal status keep their section order, and the same snapshot always gives the same numbering.

The numbering does the linking. Plain text has no hyperlinks, so a mark such as "[1] " in the overview, repeated in front of the finding in its section, gives something to search for. Html can show the same mark and also use the number for an element id, with a link each way. Sharing one number means someone holding the text file and someone holding the page can talk about item 1 and mean the same finding.

I could have used titles as anchors, but two findings may well share a title, and titles are free text. Comparing finding objects is another option, though it leans on how that model type behaves. Recording the zero-based position of a finding within its section is simpler: both body loops already walk section.Findings in order, so a counter next to the loop is enough to look up the matching item. The lookup also compares the section Id, which Html already uses as the link target for each section.

An overview brings a new risk: an empty list reads as a clean bill of health. If a displayed section never ran, or its collection failed, its findings are absent for a reason that has nothing to do with health. So the overview also names every displayed section that is in the NotRun state or has a non-empty Error, with the reason beside it. Error comes first, then NotRunReason, then StateText as a last resort so the entry is never blank just because no reason was recorded. The wording for zero items refers only to completed checks, which stays honest in that case.

CAD sections in the NotRun state need care. Both formats filter them out today, so listing them as incomplete would point at a section that is not in the document. The CAD scope line in the header probably already explains that situation. I therefore take incomplete sections from the displayed list only. The filter is written out separately in Text and Html, and the overview would be a third user, so it moves into one helper, ReportSections.

Every overview item has a target in the body. An item comes only from a section whose state is not NotRun, and the display filter accepts every such section, CAD or not. The reverse case is harmless: a non-CAD section that did not run but somehow holds a finding still shows that finding without a mark, and the section itself appears among the incomplete ones. That also keeps the overview in agreement with Summary, which ignores such a finding.

Take a snapshot with two completed sections. The first, titled 运行环境, has a Risk finding A with status text 风险 and no advice; the second, titled 组件文件, has a Problem finding B with status text 异常 and the advice 重新安装. Under the present lines, Text goes from the CAD scope line to the heading for 运行环境, and B first appears somewhere below it. Under the new lines the overview comes first and reads "共 2 项需要处理：异常 1 · 风险 1", then "[1] 异常 · 组件文件 · B" with "建议：重新安装" beneath, then "[2] 风险 · 运行环境 · A" with no advice line.

For the same snapshot the Html navigation currently shows the two titles alone; it will show 运行环境（1） and 组件文件（1）. The finding B, now a plain div with class "finding Problem", gains the id attention-1 and the mark "[1] " in its strong text, plus a link back to the overview. A Passed finding in either section keeps exactly the markup it has now, because the id and the back link are empty strings when no item matches.

A second example covers the gap case: one non-CAD section in the NotRun state with the reason 用户取消 and no findings. The present Text prints its heading and nothing near the top to warn the reader. The new overview says "已完成的检查中没有需要处理的事项。" and then lists the section title followed by 用户取消 under a line saying the list above may be incomplete. Navigation shows no count for that section, since zero counts are left out.

On the Html side, all new text from the snapshot goes through H, as the neighbouring lines do, and the status name is used as a row class in the way the finding div already uses it. The only style additions are an outline on the finding that a link jumps to and a small margin for the list of incomplete sections. The page remains self-contained and needs no script.

The visible differences for callers are confined to what Text and Html return: the overview block, the marks on attention findings, the navigation counts, the ids and the back links. The signatures do not change. Summary picks up the shared selection with the same condition in the same order, so its strings stay identical. Nothing is added to the document model, so the serialized JSON is untouched.

Tests should pin the order, with a Risk in an earlier section than a Problem, and two findings of equal status to show that section order breaks the tie. They should check that each number in the overview also appears on the right finding in the body, including one that sits after a Passed finding, where a wrong counter would show up. A NotRun section and one with an Error should both be named, a hidden CAD section should not, and a title with an angle bracket should come out encoded in the Html overview. A comparison of Summary output on a mixed snapshot guards the part that must not move.

@@ -6,11 +6,15 @@
  * directory that call reports back. Text and Html both call ContextDetails and TechnicalDetails,
  * so the identity block and the per-section technical detail read the same in both formats. Both
  * also apply the same section filter: a non-CAD section is always shown, and a CAD section is
- * shown only when its state is not NotRun.
+ * shown only when its state is not NotRun. Both open with an overview of the findings that need
+ * attention, most serious first, followed by the displayed sections that have no complete result.
+ * The overview numbers its entries, and the same number marks the finding in its section, so the
+ * two formats can be read side by side. Summary lists the same findings in section order.
  */
 using SoldaTor.Support.Models;
 using OpsTools.Services.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -74,8 +78,9 @@
 }
 // Sections in the NotRun state are skipped, CAD sections included. Of the rest, only Problem, Risk
 // and Unknown findings are listed, so a section with one Passed and one Risk finding contributes a
-// single line.
-foreach (OpsTools.Models.DiagnosticFinding finding in snapshot.Sections.Where(s => s.State != OpsTools.Models.CollectionState.NotRun).SelectMany(s => s.Findings).Where(f => f.Status == OpsTools.Models.DiagnosticStatus.Problem || f.Status == OpsTools.Models.DiagnosticStatus.Risk || f.Status == OpsTools.Models.DiagnosticStatus.Unknown))
+// single line. AttentionItems makes that selection for the report overviews as well; here its
+// section order is kept.
+foreach (OpsTools.Models.DiagnosticFinding finding in AttentionItems(snapshot).Select(item => item.Finding))
 {
 text.AppendLine("【" + finding.StatusText + "】" + finding.Title + "：" + finding.Evidence);
 // The advice line is written only when Advice has text.
@@ -96,8 +101,11 @@
 text.AppendLine("检查时间范围：" + snapshot.StartedAt + " — " + snapshot.FinishedAt);
 text.AppendLine("报告导出时间：" + document.ExportedAt);
 text.AppendLine(DiagnosticSummary.CadScope(snapshot));
-// This is the same filter Html applies, so both formats list the same sections.
-foreach (OpsTools.Models.DiagnosticSection section in snapshot.Sections.Where(section => !DiagnosticSections.IsCad(section.Id) || section.State != OpsTools.Models.CollectionState.NotRun))
+// The overview comes before the sections, and its numbers are repeated on the findings below.
+List<AttentionItem> items = PrioritizedItems(snapshot);
+AttentionText(text, snapshot, items);
+// Html uses the same list, so both formats show the same sections.
+foreach (OpsTools.Models.DiagnosticSection section in ReportSections(snapshot))
 {
 // The leading newline, together with AppendLine, leaves a blank line before each section heading.
 text.AppendLine("\n【" + section.Title + " · " + section.StateText + "】");
@@ -115,9 +123,12 @@
 // The embedded newline splits each runtime, and each finding below, across two lines.
 text.AppendLine(runtime.Name + " · " + runtime.StatusText + "：" + runtime.Version + "\n" + runtime.Scope);
 }
+Int32 position = 0;
 foreach (OpsTools.Models.DiagnosticFinding finding in section.Findings)
 {
-text.AppendLine(finding.StatusText + " · " + finding.Title + "：" + finding.Evidence + "\n" + finding.Advice);
+// Findings outside the overview get an empty mark and read as plain entries.
+text.AppendLine(Mark(ItemAt(items, section.Id, position)) + finding.StatusText + " · " + finding.Title + "：" + finding.Evidence + "\n" + finding.Advice);
+position++;
 }
 // TechnicalDetails returns an empty string when it has nothing to add, so the heading is
 // suppressed for such sections.
@@ -242,11 +253,14 @@
 DiagnosticSessionSnapshot snapshot = document.Session;
 // The list is materialized because it is enumerated twice, once for the nav links and once for the
 // section bodies, and then queried with Any.
-var sections = snapshot.Sections.Where(section => !DiagnosticSections.IsCad(section.Id) || section.State != OpsTools.Models.CollectionState.NotRun).ToList();
+List<OpsTools.Models.DiagnosticSection> sections = ReportSections(snapshot);
+List<AttentionItem> items = PrioritizedItems(snapshot);
 String title = snapshot.Context.ProductName + " · 环境检查报告";
 StringBuilder html = new StringBuilder();
 html.Append("<!doctype html><html lang=\"zh-CN\"><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width,initial-scale=1\">");
 html.Append("<title>" + H(title) + "</title><style>");
+// The outline shows which finding an overview link has jumped to.
+html.Append(".finding:target{outline:3px solid #1f5eaa}.incomplete{margin:8px 0;padding-left:22px}");
 html.Append("body{font:15px/1.65 system-ui,'Microsoft YaHei',sans-serif;background:#f3f6fa;color:#25374a;margin:0;padding:24px}main{max-width:1050px;margin:auto}section,header{background:white;padding:22px;margin-bottom:16px;border:1px solid #dfe6ee;border-radius:8px}h1{font-size:26px}h2{font-size:20px}table{border-collapse:collapse;width:100%}th,td{text-align:left;vertical-align:top;padding:8px;border-bottom:1px solid #e3e9ef;overflow-wrap:anywhere}th{width:150px}pre{white-space:pre-wrap;overflow-wrap:anywhere;font:13px/1.6 Consolas,monospace}.finding{padding:12px;margin:10px 0;background:#eef3f8;border-left:4px solid #879bad}.Problem{background:#fff0ed;border-color:#c84032}.Risk{background:#fff7e4;border-color:#c38a14}.Passed{background:#eff8f1;border-color:#38975a}.muted{color:#637588}summary{cursor:pointer;padding:8px 0}a{color:#1f5eaa}</style><main><header>");
 html.Append("<h1>" + H(title) + "</h1><h2>" + H(DiagnosticSummary.For(snapshot).Item2) + "</h2><table>");
 Row(html, "检查时间范围", snapshot.StartedAt + " — " + snapshot.FinishedAt);
@@ -258,9 +272,12 @@
 {
 // Each link targets the id written on the matching section element below. The ideographic space
 // separates the links.
-html.Append("<a href=\"#" + H(section.Id) + "\">" + H(section.Title) + "</a>\u3000");
+// A section with findings that need attention shows their number after its title.
+Int32 attention = items.Count(item => item.Section.Id == section.Id);
+html.Append("<a href=\"#" + H(section.Id) + "\">" + H(section.Title) + (attention > 0 ? "（" + attention + "）" : "") + "</a>\u3000");
 }
 html.Append("</nav></header>");
+AttentionHtml(html, snapshot, items);
 foreach (OpsTools.Models.DiagnosticSection section in sections)
 {
 html.Append("<section id=\"" + H(section.Id) + "\"><h2>" + H(section.Title) + " · " + H(section.StateText) + "</h2>");
@@ -301,11 +318,17 @@
 // writes nothing when the join is empty.
 String otherRuntimes = String.Join("\n\n", section.Runtimes.Where(r => r.IsReferenceInventory).Select(r => r.Name + "\n" + r.Version + "\n" + r.Scope));
 Details(html, "其他 .NET 运行时（参考信息）", otherRuntimes);
+Int32 position = 0;
 foreach (OpsTools.Models.DiagnosticFinding finding in section.Findings)
 {
+// Only findings listed in the overview get an id to jump to and a link back.
+AttentionItem item = ItemAt(items, section.Id, position);
+String anchor = item == null ? "" : " id=\"attention-" + item.Number + "\"";
+String back = item == null ? "" : "<p><a href=\"#attention-overview\">返回待处理事项</a></p>";
 // Evidence is HTML-encoded before newlines become <br>. Reversing that order would escape the
 // inserted tags.
-html.Append("<div class=\"finding " + finding.Status + "\"><strong>" + H(finding.StatusText + " · " + finding.Title) + "</strong><p>" + H(finding.Evidence).Replace("\n", "<br>") + "</p><p class=\"muted\">" + H(finding.Advice) + "</p></div>");
+html.Append("<div" + anchor + " class=\"finding " + finding.Status + "\"><strong>" + H(Mark(item) + finding.StatusText + " · " + finding.Title) + "</strong><p>" + H(finding.Evidence).Replace("\n", "<br>") + "</p><p class=\"muted\">" + H(finding.Advice) + "</p>" + back + "</div>");
+position++;
 }
 Details(html, "技术详情（供技术支持查看）", TechnicalDetails(snapshot, section.Id));
 html.Append("</section>");
@@ -317,6 +340,130 @@
 }
 html.Append("</main></html>");
 return html.ToString();
+}
+/// One finding that needs attention and its place in the report.
+private sealed class AttentionItem
+{
+public OpsTools.Models.DiagnosticSection Section { get; set; }
+public OpsTools.Models.DiagnosticFinding Finding { get; set; }
+// Zero-based place of the finding within its section.
+public Int32 Position { get; set; }
+// One-based place in the overview, assigned by PrioritizedItems.
+public Int32 Number { get; set; }
+}
+private static List<OpsTools.Models.DiagnosticSection> ReportSections(DiagnosticSessionSnapshot snapshot)
+{
+// A non-CAD section is always shown; a CAD section is shown only if it ran.
+return snapshot.Sections.Where(section => !DiagnosticSections.IsCad(section.Id) || section.State != OpsTools.Models.CollectionState.NotRun).ToList();
+}
+private static List<AttentionItem> AttentionItems(DiagnosticSessionSnapshot snapshot)
+{
+// Sections that did not run are skipped, so every item belongs to a section ReportSections keeps.
+List<AttentionItem> items = new List<AttentionItem>();
+foreach (OpsTools.Models.DiagnosticSection section in snapshot.Sections.Where(s => s.State != OpsTools.Models.CollectionState.NotRun))
+{
+Int32 position = 0;
+foreach (OpsTools.Models.DiagnosticFinding finding in section.Findings)
+{
+if (finding.Status == OpsTools.Models.DiagnosticStatus.Problem || finding.Status == OpsTools.Models.DiagnosticStatus.Risk || finding.Status == OpsTools.Models.DiagnosticStatus.Unknown)
+{
+items.Add(new AttentionItem{ Section = section, Finding = finding, Position = position });
+}
+// Every finding advances the position, because the report bodies count them all.
+position++;
+}
+}
+return items;
+}
+private static List<AttentionItem> PrioritizedItems(DiagnosticSessionSnapshot snapshot)
+{
+// Problem comes first, then Risk, then Unknown. OrderBy is stable, so findings with the same
+// status stay in section order.
+List<AttentionItem> items = AttentionItems(snapshot).OrderBy(item => item.Finding.Status == OpsTools.Models.DiagnosticStatus.Problem ? 0 : item.Finding.Status == OpsTools.Models.DiagnosticStatus.Risk ? 1 : 2).ToList();
+for (Int32 index = 0; index < items.Count; index++)
+{
+items[index].Number = index + 1;
+}
+return items;
+}
+private static AttentionItem ItemAt(List<AttentionItem> items, String sectionId, Int32 position)
+{
+// Returns null for a finding that is not in the overview.
+return items.FirstOrDefault(item => item.Section.Id == sectionId && item.Position == position);
+}
+private static String Mark(AttentionItem item)
+{
+return item == null ? "" : "[" + item.Number + "] ";
+}
+private static String AttentionCount(List<AttentionItem> items)
+{
+// The wording for an empty list speaks only of completed checks, since others may be missing.
+if (items.Count == 0)
+{
+return "已完成的检查中没有需要处理的事项。";
+}
+// Groups appear in the order of the sorted items, so the most serious status is counted first.
+return "共 " + items.Count + " 项需要处理：" + String.Join(" · ", items.GroupBy(item => item.Finding.StatusText).Select(group => group.Key + " " + group.Count()));
+}
+private static List<OpsTools.Models.DiagnosticSection> IncompleteSections(DiagnosticSessionSnapshot snapshot)
+{
+return ReportSections(snapshot).Where(s => s.State == OpsTools.Models.CollectionState.NotRun || s.Error.Length > 0).ToList();
+}
+private static String IncompleteReason(OpsTools.Models.DiagnosticSection section)
+{
+// A read error says more than the state, which is used only when no reason was recorded.
+if (section.Error.Length > 0)
+{
+return section.Error;
+}
+return section.NotRunReason.Length > 0 ? section.NotRunReason : section.StateText;
+}
+private static void AttentionText(StringBuilder text, DiagnosticSessionSnapshot snapshot, List<AttentionItem> items)
+{
+text.AppendLine("\n【待处理事项】");
+text.AppendLine(AttentionCount(items));
+foreach (AttentionItem item in items)
+{
+text.AppendLine(Mark(item) + item.Finding.StatusText + " · " + item.Section.Title + " · " + item.Finding.Title);
+if (item.Finding.Advice.Length > 0)
+{
+text.AppendLine("建议：" + item.Finding.Advice);
+}
+}
+List<OpsTools.Models.DiagnosticSection> incomplete = IncompleteSections(snapshot);
+if (incomplete.Count > 0)
+{
+text.AppendLine("以下章节没有完整结果，上述清单可能不全：");
+foreach (OpsTools.Models.DiagnosticSection section in incomplete)
+{
+text.AppendLine(section.Title + "：" + IncompleteReason(section));
+}
+}
+}
+private static void AttentionHtml(StringBuilder html, DiagnosticSessionSnapshot snapshot, List<AttentionItem> items)
+{
+html.Append("<section id=\"attention-overview\"><h2>待处理事项</h2><p>" + H(AttentionCount(items)) + "</p>");
+if (items.Count > 0)
+{
+html.Append("<table><thead><tr><th>结论</th><th>所在章节</th><th>事项</th><th>建议</th></tr></thead><tbody>");
+foreach (AttentionItem item in items)
+{
+// The status name doubles as the row class, so rows share the colours of the findings.
+html.Append("<tr class=\"" + item.Finding.Status + "\"><td>" + H(item.Finding.StatusText) + "</td><td>" + H(item.Section.Title) + "</td><td><a href=\"#attention-" + item.Number + "\">" + H(Mark(item) + item.Finding.Title) + "</a></td><td>" + H(item.Finding.Advice) + "</td></tr>");
+}
+html.Append("</tbody></table>");
+}
+List<OpsTools.Models.DiagnosticSection> incomplete = IncompleteSections(snapshot);
+if (incomplete.Count > 0)
+{
+html.Append("<p>以下章节没有完整结果，上述清单可能不全：</p><ul class=\"incomplete\">");
+foreach (OpsTools.Models.DiagnosticSection section in incomplete)
+{
+html.Append("<li><a href=\"#" + H(section.Id) + "\">" + H(section.Title) + "</a>：" + H(IncompleteReason(section)) + "</li>");
+}
+html.Append("</ul>");
+}
+html.Append("</section>");
 }
 private static void Details(StringBuilder html, String title, String content)
 {
